Each input processing line knows where its ways start, but the tab never says how many visible ways its lines cover in total, so a view cannot tell where the last line's ways end. Expose that total and keep bound views current after each rebuild.

While the list is built, every line that goes in receives the current `wayIndex` as its `FirstWayIndex`, and the index then advances by `visibleWaysPerSpeaker`. A line's ways therefore end where the next line's begin. The last line has no successor, so its end is only known from the final value of `wayIndex`, and that value is dropped when the rebuild finishes. `RowsDefinitions` is no substitute, because it counts processing lines in the model and says nothing about ways.

Take two speakers with two and one visible ways, both of which get a line. The lines start at 0 and 2, and the index finishes at 3. Today a view sees 0 and 2 and cannot tell whether the second line holds one way or four. With the total published as `VisibleWaysCount`, it reads 3 and can work out that the second line covers one. If the second speaker's way is then hidden and the list is rebuilt, the count becomes 2.

I could let consumers add up ways from the speakers themselves, but that repeats the counting and can disagree with the list: the index advances only when a line is really added. Keeping the final `wayIndex` gives a number that always matches the `FirstWayIndex` values beside it. I store it inside the lock, so overlapping rebuilds cannot leave the count of one next to the lines of another. The change notification goes next to the one for `RowsDefinitions`, outside the lock, for the same reason that one is there. It is raised on every rebuild, even when the number is unchanged, just as `RowsDefinitions` is.

Something listening to the collection itself can still read the previous count in the middle of a rebuild, so views should rely on the property notification. Callers that search `InputProcessingLines` for an equalizer are unaffected, since the lines and their order stay as they are. A test should pin the 0, 2 and 3 example, a count of zero when no line is added, and a notification after a visibility change.

@@ -56,6 +56,14 @@
         /// </summary>
         public string RowsDefinitions => string.Join(",", Enumerable.Repeat("*", Model.ProcessingLines.Count).ToArray());
 
+        /// <summary>
+        /// Total number of visible ways covered by the lines in the list, zero when the list is
+        /// empty. The ways of a line run from its FirstWayIndex up to the FirstWayIndex of the next
+        /// line; those of the last line run up to this count. For example, lines with two and one
+        /// visible ways start at 0 and 2, and the count is 3.
+        /// </summary>
+        public int VisibleWaysCount { get; private set; }
+
         public InputProcessingViewModel()
         {
             m_inputProcessingLines = new SimpleObservableCollection<InputProcessingLineViewModel>();
@@ -97,11 +105,15 @@
                         }
                     }
                 }
+
+                // Stored under the lock so that the count always belongs to the lines just added.
+                VisibleWaysCount = wayIndex;
             }
 
-            // The notification and the selection reset run outside the lock, after the list is
-            // complete.
+            // The notifications and the selection reset run outside the lock, after the list and
+            // the way count are complete.
             OnPropertyChanged(nameof(RowsDefinitions));
+            OnPropertyChanged(nameof(VisibleWaysCount));
 
             SelectedLine = 0;
         }
